Showing a bracket's ranking means fetching it piece by piece. A caller asks for the number of participants, then for the participant and the score at each rank, and has to know that ranks start at 1, that a rank may have no participant and that a score may be unavailable. It is also easy to lose the local player along the way. Let a bracket hand over its whole ranking in one request, best rank first, with rank, participant and score kept together and a missing score recognisable. The existing per-rank calls must keep working as they do.

The bracket answers questions about one rank at a time. `GetParticipantByRank` gives a user for a rank and `GetScoreByRank` gives a score for a rank, and nothing joins the two. Anyone who wants to draw a ranking table has to write the loop and remember the conventions: the first rank is 1, the participant can be null, and `outScore` means something only when the call returns true.

These conventions are easy to get slightly wrong, and `TournamentMenu` shows how. It casts the result of `GetParticipantByRank` with `as WELBELIXRemoteUser`, and it calls `GetScoreByRank` as a bare statement, ignoring the returned bool. The summary on `GetParticipantByRank` says the local player comes back as the shared LocalUser instance and only other players come back as a `WELBELIXRemoteUser`. So that cast probably turns the local player into null, and a score that could not be read looks like any other number in the array.

I want the bracket to own that loop. A new `GetStandings` returns a `List<Standing>`, where `Standing` is a small nested struct holding `Rank`, `Participant`, `HasScore` and `Score`. `Participant` is typed as `WELBELIXUser`, so the local player and remote players both fit without a cast. The alternative closest to the existing style is another method with ref parameters that returns user and score for a single rank. That would still leave the counting, the starting rank and the empty ranks to every caller, which is the awkward part. Parallel arrays would also work, but they tie the rank to the index, and that breaks as soon as one rank is skipped.

Take a bracket of three with scores 900, 700 and 400 and the local player at rank 2. Today, a caller gets these through three calls to each per-rank method, and a caller that casts to `WELBELIXRemoteUser` ends up with null for rank 2. With `GetStandings` the list has three entries: rank 1 with 900, rank 2 with 700 and the shared LocalUser as participant, and rank 3 with 400. Comparing `Participant` with `WELBELIX.LocalUser` is then enough to highlight the player's own row.

Two kinds of gap need a decision. If a rank has no participant there is nothing to show, so I leave it out. With nobody at rank 2 in the same bracket, the list holds two entries whose `Rank` values are 1 and 3, which is why the rank is stored and the summary tells callers not to rely on the position. If there is a participant but `GetScoreByRank` returns false, I keep the entry and set `HasScore` to false. Dropping it would hide a player who is in the bracket, and presenting the number as a score would be wrong, because the comment in `GetScoreByRank` says it only counts when the result is true.

The loop runs from 1 up to and including the participant count, so it assumes the native library numbers ranks without going past that count. `TournamentMenu` appears to rely on the same thing, since it takes the count and stores scores at `rank - 1`, but it should still be checked against the library. I read the count once, before the loop, so the bound stays fixed during a call. I do not size the list from it either, so a zero or negative count just produces an empty list.

The method goes through the two public per-rank methods and needs no new native binding, so the plugin does not have to change. The bodies of both methods stay as they are. Besides the `System.Collections.Generic` import, the only other touch is a pointer in the summary of `GetParticipantByRank`, so that someone about to write the loop finds the ready-made one.

A test needs the native library or a stand-in for it. It should pin down that an empty bracket gives an empty list rather than null, that the first entry has rank 1 and the last participant is included, that the local player's entry is the same object as `WELBELIX.LocalUser`, that an empty rank is skipped without renumbering the ranks after it, and that an unreadable score leaves the participant in place with `HasScore` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -53,6 +54,21 @@
     private static extern bool NGSTournamentBracket_GetPrizeForRank( IntPtr pTournamentBracket, long score );
 
     /// <summary>
+    /// One entry of the ranking returned by GetStandings.
+    /// </summary>
+    public struct Standing
+    {
+        /// <summary>Rank within the bracket, starting at 1.</summary>
+        public int Rank;
+        /// <summary>WELBELIX.LocalUser for the local player, a WELBELIXRemoteUser for anyone else.</summary>
+        public WELBELIXUser Participant;
+        /// <summary>False when no score could be read for this rank.</summary>
+        public bool HasScore;
+        /// <summary>Only meaningful when HasScore is true.</summary>
+        public long Score;
+    }
+
+    /// <summary>
     /// The native pointer is stored by the base class, and every call in this class reads it back
     /// with GetNativeInstanceReference.
     /// </summary>
@@ -115,6 +131,7 @@
     /// <summary>
     /// Returns the shared LocalUser instance when the rank belongs to the local player, a fresh
     /// WELBELIXRemoteUser for anyone else, and null when the rank has no participant.
+    /// Use GetStandings to retrieve all the participants with their scores at once.
     /// </summary>
     public WELBELIXUser GetParticipantByRank( int rank )
     {
@@ -152,6 +169,36 @@
     }
 
     /// <summary>
+    /// Retrieves the participants of this bracket together with their scores, best rank first.
+    /// Ranks without a participant are left out, so read Standing.Rank instead of relying on the
+    /// position in the list. The list is empty when the bracket has no participants.
+    /// </summary>
+    public List<Standing> GetStandings()
+    {
+        List<Standing> standings = new List<Standing>();
+        int numParticipants = GetNumParticipants();
+
+        // Ranks start at 1, so the last rank equals the number of participants.
+        for ( int rank = 1; rank <= numParticipants; ++rank )
+        {
+            WELBELIXUser participant = GetParticipantByRank( rank );
+            if ( participant == null )
+            {
+                continue;
+            }
+
+            // A participant whose score cannot be read is kept, with HasScore set to false.
+            Standing standing = new Standing();
+            standing.Rank = rank;
+            standing.Participant = participant;
+            standing.HasScore = GetScoreByRank( rank, ref standing.Score );
+            standings.Add( standing );
+        }
+
+        return standings;
+    }
+
+    /// <summary>
     /// Returns the rank of the participant within this bracket. This method returns -1 if the participant is not part of 
     /// this bracket.
     /// This function starts ranking at 1, ie the one with the highest score would be rank 1.
